Every staff manager test seeds or builds a staff list of exactly one member. So nothing checks that an add, edit, availability change or delete touches only the member it was aimed at. A page that rewrote every rota row to the new ID, or saved only the edited member, would still pass. Rows other than the first are never driven at all. I want the tests to cover a list with at least two members: others are kept in order, the duplicate-ID check covers every member, and second-row controls act on the second member.

The staff manager tests seed storage with `Alex()` and nothing else, or start from an empty list and add one member through `OpenAddForm`. Every assertion on the stored list is either `Assert.Single`, `Assert.Empty` or an index of `[0]`. That is enough to prove the page can write a member. It cannot show that an operation leaves other members alone, because no other member is ever present.

Take the ID-change test as the clearest case. It seeds one staff member and one rota row with `EmployeeID = "1024"`. It changes the ID to 2048, then checks that `stafflist[0]` reads 2048 and that the raw rota JSON contains `"EmployeeID":"2048"`. Suppose the page rewrote every rota row to the new ID instead of only the rows for the old one. The test would still pass, because the only row is the one that should change. Suppose the page wrote back a list holding only the edited member. That would also pass, because there was only one. The check on the rota JSON is also one-sided: it confirms the new ID is present, not that the old one is gone.

The availability test has the same gap. It clicks the first "Edit availability" button and the first `td input[type=checkbox]`, then reads `[0]`. With one row, first and only are the same thing. A page that applied the toggle to every member, or to the wrong index, would look correct.

The add path never appends to a non-empty list. `Adding_a_member_stores_them_and_reports_their_id` starts empty. The duplicate-ID part of `A_blank_name_or_a_taken_id_is_refused` only collides with the single seeded member. A duplicate check that looked only at the first stored member would pass that test.

The plan is a second fixture, `Bea()`. It gets ID 2050, which collides with neither 1024 nor the 2048 the ID-change test moves to. It works a different pattern: Wednesday to Friday, 10:00 to 14:00, wage 11. Its `DailyAvailability` has Monday false and Friday true, so a leak from Alex's edits would show as a changed value. The seeded tests that act on Alex then seed both members. Each gains an assertion that Bea is still there and unchanged. New tests drive the second row, and the add path with a list that already holds two members.

Seeding `new List<StaffInput.Models.StaffInput> { ... }` and reading `Storage.Get<List<StaffInput.Models.StaffInput>>("stafflist")!` already recur in almost every test. With two members and several more tests they would dominate the bodies. So I am adding two small instance helpers, `SeedStaff(params ...)` and `StoredStaff()`. They use `Storage.Set` and `Storage.Get` exactly as the tests do now, and I am moving the existing tests onto them in the same pass. `SeedStaff` passes `members.ToList()`, so the stored value has the same `List<StaffInput>` type the tests store today. The stored format does not move.

I considered keeping the old tests on one member and putting all multi-member coverage in new tests. That duplicates the edit-modal and rota set-up. It also leaves the original ID-change and availability tests as weak as they are. Seeding both members in those tests sharpens them. In the ID-change test, `Assert.Equal("2048", ...[0].EmployeeID)` becomes a sequence check of `["2048", "2050"]`, which is strictly stronger. The availability test keeps its checks on `[0]` and adds checks on `[1]`. The bad-data test's `Assert.Single` becomes a count of 2, and it now requires both names in `tbody`.

Under the new set-up, the ID-change test seeds Alex and Bea and two rota rows: Monday for 1024 and Wednesday for 2050. It clicks the first "Edit staff details" button. bUnit's `Find` returns the first match, which is probably Alex's row, since the list is seeded in that order. I note that in a comment. It then expects the IDs to read `["2048", "2050"]`. The rota JSON must contain `"EmployeeID":"2048"` and `"EmployeeID":"2050"` and must no longer contain `"EmployeeID":"1024"`. A page that rewrites all rows to 2048 now fails on the 2050 check. A page that appends instead of replacing fails on the 1024 check. The existing comment about checking the raw JSON has to grow to say this.

For the new add test, `SeedStaff(Alex(), Bea())` and then `OpenAddForm("Cy", "7", "12", "Monday")` should store IDs `["1024", "2050", "7"]`. The alert should read "Cy added with ID 7.". I take that text from the existing tests. "Alex Johnson added with ID 1024." comes from a wage of 12.50 with days ticked. The theory row shows that the wage suffix appears only for "0", and that the no-days wording appears only with no days ticked. With wage 12 and Monday ticked, neither extra applies. Appending at the end is probably how the page adds. If it inserted at the front, the order check would fail, and that is exactly the ordering I want this test to pin down.

The duplicate test adds "Cy" with ID 2050, the second member's ID. It expects "Staff ID already in use" in the markup, the same fragment the existing test looks for. The stored IDs must stay `["1024", "2050"]`. That catches a uniqueness check that only compares against the first stored member.

For second-row controls I use `FindAll(...)[1]` on the "Edit staff details" and "Delete staff member" buttons. Editing Bea's ID to 4096 through the same second `input.form-control` in `.staff-modal-content` should produce "Bea (4096) updated.". That follows the "Alex Johnson (2048) updated." shape, and the IDs should read `["1024", "4096"]`. Deleting through the second button should show "Delete Bea from the staff list?" and, once confirmed, leave one member with ID 1024.

The availability toggle is the one place where I have to pick a row rather than a button. The existing test relies on "the first checkbox in the table" being the this-week toggle. A row probably holds other checkboxes too, so indexing the flat list of all `td input[type=checkbox]` is unsafe. Instead I take `FindAll("tbody tr")[1]` and call `QuerySelector("td input[type=checkbox]")` on it, which gives the first checkbox within Bea's row, the same rule as the existing test. `QuerySelector` returns a nullable element, so it needs `!` before bUnit's `Change`. This assumes one `tbody` row per member. The bad-data test already reads member names out of `tbody`, so that is probably how the table is laid out. After the toggle, `IsAvailableThisWeek` across the list should read `[true, false]`.

A few edge cases matter. Bea's ID, 2050, must stay clear of 2048 and 1024 in every test, or a collision would change the meaning of the ID-change test. Bea's `IsAvailableThisWeek` starts true so the toggle to false is visible. The blank-name test only needs Alex, because it collides on 1024, so it keeps one seeded member and only moves to the helpers. The blank-ID registration test and the theory still start from an empty list, as they do now. The header comment should say that a second seeded member exists and what the multi-member cases check. Mentioning only Alex would make the comment incomplete.

Nothing here changes what the page stores or reads. The keys stay "stafflist" and "generatedRotasByWeek", and the rota rows keep the same anonymous shape. The second row only adds another element of the same type. The test names that exist today stay as they are, so anything filtering tests by name keeps working.

@@ -2,8 +2,9 @@
  * Tests that drive the staff manager page through its add, edit, availability and delete controls,
  * then check the alert text and what is stored in in-memory local storage under "stafflist" and
  * related keys. OpenAddForm fills in and saves the add form. Alex seeds a stored member whose ID
- * 1024 is reused for the duplicate-ID and ID-change cases. One test also checks that an ID
- * generated for a blank entry works with employee registration.
+ * 1024 is reused for the duplicate-ID and ID-change cases; Bea seeds a second member so tests can
+ * check that adding, editing, toggling or deleting one member keeps the others and their order.
+ * One test also checks that an ID generated for a blank entry works with employee registration.
  */
 using Bunit;
 using ElnoLor.Components.Pages;
@@ -24,6 +25,25 @@
         HourlyWage = 12.5m, IsAvailableThisWeek = true, StartTime = "09:00", EndTime = "17:00",
         DailyAvailability = new() { ["Monday"] = true, ["Tuesday"] = true, ["Wednesday"] = false, ["Thursday"] = false, ["Friday"] = false, ["Saturday"] = false, ["Sunday"] = false }
     };
+
+    /// <summary>
+    /// A second stored member, ID 2050, working Wednesday to Friday on a 10:00 to 14:00 day, so
+    /// changes aimed at Alex can be checked for leaking into another member.
+    /// </summary>
+    private static StaffInput.Models.StaffInput Bea() => new()
+    {
+        EmployeeID = "2050", NewStaffName = "Bea", WorkingDays = "Wednesday, Thursday, Friday", IsActive = true,
+        HourlyWage = 11m, IsAvailableThisWeek = true, StartTime = "10:00", EndTime = "14:00",
+        DailyAvailability = new() { ["Monday"] = false, ["Tuesday"] = false, ["Wednesday"] = true, ["Thursday"] = true, ["Friday"] = true, ["Saturday"] = false, ["Sunday"] = false }
+    };
+
+    /// <summary>Stores the given members under "stafflist" in the order given.</summary>
+    private void SeedStaff(params StaffInput.Models.StaffInput[] members) =>
+        Storage.Set("stafflist", members.ToList());
+
+    /// <summary>Reads the staff list back from storage.</summary>
+    private List<StaffInput.Models.StaffInput> StoredStaff() =>
+        Storage.Get<List<StaffInput.Models.StaffInput>>("stafflist")!;
 
     /// <summary>
     /// Change raises each field's change event; each day is ticked through its #day_ checkbox. The
@@ -47,7 +67,7 @@
     {
         var page = OpenAddForm("Alex Johnson", "1024", "12.50", "Monday", "Tuesday");
 
-        var stored = Assert.Single(Storage.Get<List<StaffInput.Models.StaffInput>>("stafflist")!);
+        var stored = Assert.Single(StoredStaff());
         Assert.Equal(("1024", "Alex Johnson", "Monday, Tuesday", 12.50m), (stored.EmployeeID, stored.NewStaffName, stored.WorkingDays, stored.HourlyWage));
         Assert.True(stored.DailyAvailability["Tuesday"]);
         Assert.False(stored.DailyAvailability["Friday"]);
@@ -60,7 +80,7 @@
         var businessId = await SignUpOwnerAsync();
         // The ID is left blank, so the page generates one; it is then read back from storage.
         OpenAddForm("Bea", "", "12", "Monday");
-        var id = Storage.Get<List<StaffInput.Models.StaffInput>>("stafflist")![0].EmployeeID;
+        var id = StoredStaff()[0].EmployeeID;
 
         var register = Render<RegisterEmployee>();
         foreach (var (field, value) in new[] { ("businessId", businessId), ("employeeLocalId", id), ("displayName", "Bea"), ("email", "bea@example.com"), ("password", "password1") })
@@ -85,7 +105,7 @@
     [Fact]
     public void A_blank_name_or_a_taken_id_is_refused()
     {
-        Storage.Set("stafflist", new List<StaffInput.Models.StaffInput> { Alex() });
+        SeedStaff(Alex());
 
         // A name of only a space counts as blank; the form stays open, so the next fields are set
         // on the same form.
@@ -97,51 +117,65 @@
         page.FindAll("button").First(b => b.TextContent == "Save staff member").Click();
         Assert.Contains("Staff ID already in use", page.Markup);
         // The list still holds only the seeded member, so the duplicate was not stored.
-        Assert.Single(Storage.Get<List<StaffInput.Models.StaffInput>>("stafflist")!);
+        Assert.Single(StoredStaff());
     }
 
     [Fact]
     public void Changing_an_id_rewrites_the_stored_rota_rows()
     {
-        Storage.Set("stafflist", new List<StaffInput.Models.StaffInput> { Alex() });
-        // Seeds a week of generated rota rows that name the member by ID 1024.
-        Storage.Set("generatedRotasByWeek", new[] { new { WeekStartIso = "2026-12-14", Rows = new[] { new { Day = "Monday", EmployeeID = "1024", StaffName = "Alex Johnson", Role = "General", StartTime = "09:00", EndTime = "17:00" } } } });
-        var page = Render<StaffManager>();
-
+        SeedStaff(Alex(), Bea());
+        // Seeds a week of generated rota rows: one names Alex by ID 1024, the other names Bea by
+        // ID 2050 and must be left as it is.
+        Storage.Set("generatedRotasByWeek", new[] { new { WeekStartIso = "2026-12-14", Rows = new[]
+        {
+            new { Day = "Monday", EmployeeID = "1024", StaffName = "Alex Johnson", Role = "General", StartTime = "09:00", EndTime = "17:00" },
+            new { Day = "Wednesday", EmployeeID = "2050", StaffName = "Bea", Role = "General", StartTime = "10:00", EndTime = "14:00" }
+        } } });
+        var page = Render<StaffManager>();
+
+        // Find takes the first row's button, which is Alex's.
         page.Find("button[title='Edit staff details']").Click();
         // The second text field in the edit modal is the ID field.
         page.FindAll(".staff-modal-content input.form-control")[1].Change("2048");
         page.FindAll(".staff-modal-content button").First(b => b.TextContent == "Save changes").Click();
 
         Assert.Equal("Alex Johnson (2048) updated.", page.Find(".alert").TextContent);
-        Assert.Equal("2048", Storage.Get<List<StaffInput.Models.StaffInput>>("stafflist")![0].EmployeeID);
-        // Checks the raw stored JSON, so the rota rows have been rewritten with the new ID, not
-        // just the staff list.
-        Assert.Contains("\"EmployeeID\":\"2048\"", Storage.Items["generatedRotasByWeek"]);
+        Assert.Equal(new[] { "2048", "2050" }, StoredStaff().Select(s => s.EmployeeID));
+        // Checks the raw stored JSON, so Alex's rota row has been rewritten with the new ID, not
+        // just the staff list, and no row still names the old ID; Bea's row keeps hers.
+        var rotas = Storage.Items["generatedRotasByWeek"];
+        Assert.Contains("\"EmployeeID\":\"2048\"", rotas);
+        Assert.DoesNotContain("\"EmployeeID\":\"1024\"", rotas);
+        Assert.Contains("\"EmployeeID\":\"2050\"", rotas);
     }
 
     [Fact]
     public void Availability_this_week_and_per_day_are_saved()
     {
-        Storage.Set("stafflist", new List<StaffInput.Models.StaffInput> { Alex() });
-        var page = Render<StaffManager>();
-
+        SeedStaff(Alex(), Bea());
+        var page = Render<StaffManager>();
+
+        // Find takes the first row's controls, which are Alex's.
         page.Find("button[title='Edit availability']").Click();
         page.Find("#edit_avail_Friday").Change(true);
         page.FindAll(".staff-modal-content button").First(b => b.TextContent == "Save changes").Click();
-        // The first checkbox in the table row is the member's this-week availability toggle, which
-        // saves on change.
+        // The first checkbox in the table is Alex's this-week availability toggle, which saves on
+        // change.
         page.Find("td input[type=checkbox]").Change(false);
 
-        var stored = Storage.Get<List<StaffInput.Models.StaffInput>>("stafflist")![0];
+        var stored = StoredStaff()[0];
         Assert.True(stored.DailyAvailability["Friday"]);
         Assert.False(stored.IsAvailableThisWeek);
+        // Bea keeps her own availability.
+        var other = StoredStaff()[1];
+        Assert.False(other.DailyAvailability["Monday"]);
+        Assert.True(other.IsAvailableThisWeek);
     }
 
     [Fact]
     public void Bad_data_under_another_key_keeps_the_stored_staff_list()
     {
-        Storage.Set("stafflist", new List<StaffInput.Models.StaffInput> { Alex() });
+        SeedStaff(Alex(), Bea());
         // An object where a list is expected; loading it must not wipe the staff list or hide its
         // rows.
         Storage.Items["jobRoleRequirements"] = "{\"JobRoles\":5}";
@@ -149,24 +183,86 @@
         var page = Render<StaffManager>();
 
         Assert.Contains("Alex Johnson", page.Find("tbody").TextContent);
-        Assert.Single(Storage.Get<List<StaffInput.Models.StaffInput>>("stafflist")!);
+        Assert.Contains("Bea", page.Find("tbody").TextContent);
+        Assert.Equal(2, StoredStaff().Count);
     }
 
     [Fact]
     public void Deleting_asks_first_and_cancel_keeps_the_member()
     {
-        Storage.Set("stafflist", new List<StaffInput.Models.StaffInput> { Alex() });
+        SeedStaff(Alex());
         var page = Render<StaffManager>();
 
         page.Find("button[title='Delete staff member']").Click();
         // The secondary button cancels, so the member is kept; the danger button below confirms
         // the delete.
         page.Find(".modal-custom .btn-secondary").Click();
-        Assert.Single(Storage.Get<List<StaffInput.Models.StaffInput>>("stafflist")!);
+        Assert.Single(StoredStaff());
 
         page.Find("button[title='Delete staff member']").Click();
         Assert.Contains("Delete Alex Johnson from the staff list?", page.Find(".modal-custom").TextContent);
         page.Find(".modal-custom .btn-danger").Click();
-        Assert.Empty(Storage.Get<List<StaffInput.Models.StaffInput>>("stafflist")!);
+        Assert.Empty(StoredStaff());
+    }
+
+    [Fact]
+    public void Adding_a_member_keeps_the_stored_ones_and_adds_after_them()
+    {
+        SeedStaff(Alex(), Bea());
+
+        var page = OpenAddForm("Cy", "7", "12", "Monday");
+
+        Assert.Equal(new[] { "1024", "2050", "7" }, StoredStaff().Select(s => s.EmployeeID));
+        Assert.Equal("Cy added with ID 7.", page.Find(".alert").TextContent);
+    }
+
+    [Fact]
+    public void An_id_taken_by_a_later_member_is_refused_too()
+    {
+        SeedStaff(Alex(), Bea());
+
+        var page = OpenAddForm("Cy", "2050", "12", "Monday");
+
+        Assert.Contains("Staff ID already in use", page.Markup);
+        Assert.Equal(new[] { "1024", "2050" }, StoredStaff().Select(s => s.EmployeeID));
+    }
+
+    [Fact]
+    public void Editing_the_second_member_leaves_the_first_alone()
+    {
+        SeedStaff(Alex(), Bea());
+        var page = Render<StaffManager>();
+
+        page.FindAll("button[title='Edit staff details']")[1].Click();
+        page.FindAll(".staff-modal-content input.form-control")[1].Change("4096");
+        page.FindAll(".staff-modal-content button").First(b => b.TextContent == "Save changes").Click();
+
+        Assert.Equal("Bea (4096) updated.", page.Find(".alert").TextContent);
+        Assert.Equal(new[] { "1024", "4096" }, StoredStaff().Select(s => s.EmployeeID));
+    }
+
+    [Fact]
+    public void Availability_toggled_on_the_second_row_is_saved_for_that_member_only()
+    {
+        SeedStaff(Alex(), Bea());
+        var page = Render<StaffManager>();
+
+        // The first checkbox in Bea's row is her this-week availability toggle.
+        page.FindAll("tbody tr")[1].QuerySelector("td input[type=checkbox]")!.Change(false);
+
+        Assert.Equal(new[] { true, false }, StoredStaff().Select(s => s.IsAvailableThisWeek));
+    }
+
+    [Fact]
+    public void Deleting_the_second_member_keeps_the_first()
+    {
+        SeedStaff(Alex(), Bea());
+        var page = Render<StaffManager>();
+
+        page.FindAll("button[title='Delete staff member']")[1].Click();
+        Assert.Contains("Delete Bea from the staff list?", page.Find(".modal-custom").TextContent);
+        page.Find(".modal-custom .btn-danger").Click();
+
+        Assert.Equal("1024", Assert.Single(StoredStaff()).EmployeeID);
     }
 }
